The training queue grid misreports mixed queues. When a unit type is queued, then another, then the first again, the first type's item shows only the last run's count, and its countdown vanishes. When one type finishes and the next starts, an item that was already waiting never gets a countdown. Items also keep their old places when the order of types changes.

Each queued type should have one item showing its total count, with items in the order the types come up and the time left on whichever type is in training. Players need this to see what they are waiting for.

The rebuild walks the queue and reacts only when an entry's type differs from the one before it. At that point it resets currentQuantity to zero and looks for a grid item by the type's id. The lookup is per type but the count is per run, and those two ideas disagree as soon as a type appears in two separate runs. The comment above the condition even says so: A,B,A ends with x1 on the A item.

The countdown has a related fault. The time_left label gets its handler only when i is 0, and in every other case it is taken out of the tree. That is a permanent act on an item that survives rebuilds. An item created while waiting has lost its label, so when its type reaches the head the lookup most likely returns null and the null check skips it without a sound.

Take the queue A,B,A under the present lines. Entry 0 creates the A item, attaches the countdown and writes x1. Entry 1 creates the B item, drops its label and writes x1. Entry 2 finds the A item again, resets the count, and because i is 2 removes the very label that entry 0 set up. The result is A x1 and B x1 with no countdown anywhere, although two A units are queued and one of them is in training.

With the new lines, entry 0 creates the A item, entry 1 the B item, and entry 2 finds the A item and raises its stored count. The grid reads A x2, B x1. The handler on the A label sees A at the head and shows the time left, while the one on the B label keeps it blank. A queue of A,A,B still gives A x2 and B x1, as it does today.

For the count I keep the single walk and replace the one running integer with a dictionary from type id to quantity. Each entry reads the stored value, adds one, puts it back and writes the label. Intermediate texts are overwritten within the same pass, so only the total remains. Counting in a separate pass beforehand would also work, but it would read the queue twice for the same numbers.

For the countdown, the obvious alternative is to keep deciding during the rebuild and hide the label in some reversible way. I prefer to attach one handler when the item is created and let it decide on every call whether its type is at the head. The label then never leaves the tree, and handlers no longer pile up: at present each rebuild adds another one to the head item's label whenever that label is still there.

The handler must not capture the producer. The present delegate closes over the producer of the rebuild that attached it, which does no lasting harm only because later rebuilds attach more. With a single attachment it has to read PopupWindow_Train.currentlySelectedProducer each time, since an item can survive a switch to another producer that trains the same type. It also has to cope with no selection and with an empty queue, and in both cases it shows blank text.

The type id needs care as well. currentTypeId is declared outside the loop, so a delegate written inline that captured it would follow later entries. Passing it as a parameter to a separate method gives each handler its own value. That method also clears the label at once, so a waiting item does not display whatever text the template carries before its first update.

Waiting items now hold an empty label where they used to hold none. I expect this to look the same, but if the item's layout reserves room for the label there could be a small shift, and that should be checked on screen. Because every item now runs a handler, I redraw only when the text differs from what was last shown, so waiting items do not ask for a redraw on every update.

Order is the third part, and it matters more once the countdown moves. Suppose A,B,A becomes B,A because the first unit is done. Under the present lines both items are found and kept, so the grid stays A then B although B is now in training. Putting the time left on the second item would be correct but odd to read. The new lines give B with the countdown first, then A x1.

Nothing here shows a way to move a child, but removal and creation are already in use. The dictionary's size equals the number of types handled so far, which is exactly the position the next new type should take. So when a type is first met, I remove children at that position until its own item arrives there, or until none are left if it has no item. In the B,A example the A item is removed, B slides to the front, and A is then created afresh behind it. This relies on Add placing new children at the end, as a freshly filled grid probably does already.

The same step replaces the cleanup loop. After the walk, the children up to the number of types are right, and anything beyond is left over, so one last call with null clears it. The itemsStillNeeded list has no purpose then. An empty queue passes position 0 and empties the grid, as the old loop does. In the common cases, a type appended at the end or the head type running out, no surviving item is recreated.

The cost is that a change of order recreates some items, including their icons and cancel buttons. Since the cancel button repeats while held, a hold could be interrupted if that cancellation changes the order. I accept this, because the alternative is a grid that contradicts the queue. The cancel message itself is unaffected and still names the type rather than a particular entry.

PopupWindow_Train attaches this handler to its queue grid with the parameterless constructor, and that stays valid because nothing about construction changes. Tests should pin down A,B,A giving A x2 and B x1 with the time on A, the step from A,B to B moving the time onto the existing B item, and the step from A,B,A to B,A putting B first. A switch between two producers that both train the same type should show the second one's remaining time. The header comment describes grouping by consecutive entries, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of queue items in step with the producer selected in PopupWindow_Train. Update
  * rebuilds through UpdateQueueControls whenever the selected producer or its queue size changes,
- * and returns false when no producer is selected. The rebuild groups consecutive entries of one
- * type into a grid item with an "x" count, creates missing items with a cancel button and unit
- * icon, and removes grid children no longer matched.
+ * and returns false when no producer is selected. The rebuild shows one grid item per queued
+ * type, in the order the types come up, with an "x" count of all its entries. It removes items
+ * that are gone or out of order, and creates missing ones with a cancel button, a unit icon and
+ * a countdown that shows while the type is in training.
  */
 using UnityEngine;
 using Priralin;
@@ -42,6 +43,47 @@
 		return true;
 	}
 
+	// Shows the time left while typeId is at the head of the selected producer's queue, and nothing
+	// otherwise. Attached once per item, so the producer is read on every call.
+	private void AddCountdown(UIControl_Container queueItem, string typeId)
+	{
+		UIControl_Label timeLeftLabel = queueItem.FindControl<UIControl_Label>("time_left", true);
+		if (timeLeftLabel == null)
+		{
+			return;
+		}
+
+		string shownText = string.Empty;
+		timeLeftLabel.text = shownText;
+		timeLeftLabel.AddHandler(delegate(UIControl a)
+		{
+			DEObject_UnitProducer producer = PopupWindow_Train.currentlySelectedProducer;
+			string newText = string.Empty;
+			if (producer != null && producer.trainingQueue.Size() > 0 &&
+				producer.trainingQueue.GetAt(0).objectTypeId == typeId)
+			{
+				newText = RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(producer.timeLeftNextItem, true);
+			}
+			if (newText != shownText)
+			{
+				shownText = newText;
+				timeLeftLabel.text = newText;
+				timeLeftLabel.DrawCallChanged();
+			}
+			return true;
+		});
+	}
+
+	// Removes the children at position until itemToKeep arrives there. With null, every child from
+	// position on is removed.
+	private void RemoveItemsUntil(UIControl_Grid grid, int position, UIControl itemToKeep)
+	{
+		while (grid.ChildCount() > position && grid.GetChildByIndex(position) != itemToKeep)
+		{
+			grid.Remove(grid.GetChildByIndex(position), true);
+		}
+	}
+
 	private void UpdateQueueControls()
 	{
 		UIControl_Grid grid = owner as UIControl_Grid;
@@ -56,20 +98,24 @@
 			return;
 		}
 		
-		System.Collections.Generic.List<UIControl> itemsStillNeeded = new System.Collections.Generic.List<UIControl>();
+		System.Collections.Generic.Dictionary<string, int> quantities = new System.Collections.Generic.Dictionary<string, int>();
 		string currentTypeId = null;
-		int currentQuantity = 0;
 		UIControl_Container currentTrainingQueueItem = null;
 		for (int i = 0; i < producer.trainingQueue.Size(); i++)
 		{
 			var item = producer.trainingQueue.GetAt(i);
-			// Grouping follows consecutive entries: queue A,A,B yields A x2 and B x1, while A,B,A
-			// finds the existing A item by id, resets the count, and writes x1 to it.
+			// One item stands for all entries of a type: queue A,A,B yields A x2 and B x1, and so
+			// does A,B,A, where the last entry finds the existing A item by id.
 			if (item.objectTypeId != currentTypeId)
 			{
 				currentTypeId = item.objectTypeId;
-				currentQuantity = 0;
 				currentTrainingQueueItem = grid.FindControl<UIControl_Container>(currentTypeId + "_trainingQueueItem", true);
+				// A type met for the first time belongs right behind the types already handled, so
+				// whatever stands in its place is removed. Missing items are then added at the end.
+				if (!quantities.ContainsKey(currentTypeId))
+				{
+					RemoveItemsUntil(grid, quantities.Count, currentTrainingQueueItem);
+				}
 				bool isNewItem = currentTrainingQueueItem == null;
 				if (currentTrainingQueueItem == null)
 				{
@@ -94,30 +140,7 @@
 						});
 					}
 					cancelButton.MakeInfoUnique().autoRepeat = true;
-				}
-				if (!itemsStillNeeded.Contains(currentTrainingQueueItem))
-				{
-					itemsStillNeeded.Add(currentTrainingQueueItem);
-				}
-				UIControl_Label timeLeftLabel = currentTrainingQueueItem.FindControl<UIControl_Label>("time_left", true);
-				if (timeLeftLabel != null)
-				{
-					// Only the group holding the queue head keeps its time-left label, refreshed
-					// each update from producer.timeLeftNextItem; other groups drop the label from
-					// the tree.
-					if (i == 0)
-					{
-						timeLeftLabel.AddHandler(delegate(UIControl a)
-						{
-							timeLeftLabel.text = RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(producer.timeLeftNextItem, true);
-							timeLeftLabel.DrawCallChanged();
-							return true;
-						});
-					}
-					else
-					{
-						timeLeftLabel.RemoveFromTree();
-					}
+					AddCountdown(currentTrainingQueueItem, currentTypeId);
 				}
 				
 				// Icons are added only to newly created items, so existing items keep theirs
@@ -136,20 +159,15 @@
 				}
 			}
 			
-			currentQuantity++;
-			currentTrainingQueueItem.FindControl<UIControl_Label>("quantity", true).text = "x" + currentQuantity;
+			int quantity;
+			quantities.TryGetValue(currentTypeId, out quantity);
+			quantity++;
+			quantities[currentTypeId] = quantity;
+			currentTrainingQueueItem.FindControl<UIControl_Label>("quantity", true).text = "x" + quantity;
 		}
 
-		// Stepping i back after a removal rechecks the child that moves into the removed slot.
-		for (int i = 0; i < grid.ChildCount(); i++)
-		{
-			UIControl c = grid.GetChildByIndex(i);
-			if (!itemsStillNeeded.Contains(c))
-			{
-				grid.Remove(c, true);
-				i--;
-			}
-		}
+		// Children behind the last queued type belong to types that have left the queue.
+		RemoveItemsUntil(grid, quantities.Count, null);
 		
 		grid.Realign();
 	}
